Updating an application setting writes only the new value. The row keeps the version and last-saved time it had before, so a changed setting looks untouched. An update should also advance the version by one, counting a missing version as zero, and record the current UTC time as last saved, in both schema layouts. Timestamps in inserts and updates must read the same under any regional settings. Whoever builds the factory should be able to supply the clock through `UtcNowProvider`, so the statements can be checked exactly; the system clock stays the default.

The gap is in `GetUpdateSqlAsync`. Its SET clause has one assignment, the value column, and the WHERE clause picks the row by key. The identifiers it has just awaited also carry names for the version and last-saved columns, but the statement never uses them. A row updated this way holds a new value next to an old version and an old save time.

The insert side treats these columns as meaningful. Its comments say that both timestamp columns get the same UTC moment and that the version starts at 1. A version that starts at 1 and a column called last saved only make sense if later writes move them. Anything that compares versions to detect a concurrent edit, or sorts by save time, is misled by an update made through this path.

So I want the update to set three columns: the value as today, the version plus one, and the last-saved time. The created time stays out of the statement, because an update does not create the row. The WHERE clause also stays as it is, so the same row is matched and the affected-row count means what it means now.

For the version I let the database do the arithmetic on the stored number instead of reading it first. A separate read would need another statement and leave a window between the two. I wrap the column in `COALESCE` with zero, because in SQL a null plus one is still null and such a row would never start counting. I have not established whether either schema allows a null there, but the guard costs nothing where it does not.

I considered advancing the version only when the value really differs, with a comparison inside the statement. I decide against it. The value arrives as ready SQL text, and assigning it to a column is more forgiving than comparing it with that column: a bare number can be converted on assignment, while comparing it with stored text that is not numeric may raise a conversion error. That would make updates fail that succeed today. Saving the same value again therefore counts as a save.

The save time needs a timestamp literal, and the insert already builds one inline. I prefer one private method, `GetTimestampLiteral`, used by both statements, so that the two formats cannot drift apart. The insert still calls it once and keeps the result in `now`, which keeps a single moment for both of its columns.

Moving that literal into the update exposes a detail I have to settle. The present insert line formats the date with an ordinary interpolated string, and that follows the current culture. The custom format still takes its calendar and its time separator from there. Under a Thai culture with the Buddhist calendar, a moment in 2024 is written with the year 2567. The update carries no timestamp today and so is immune; copying the inline form would bring the fault into a statement that currently works. `FormattableString.Invariant` fixes the text regardless of culture and needs no new import.

Take the key `Theme` and the value `'dark'` on the migrated layout, with a stored version of 4. At present the update comes out as SET "VALUE" = 'dark' WHERE "KEY" = 'Theme', and the row stays at version 4 with its former save time. With the clock at 2024-03-05 14:07:09.250 UTC, the new statement also sets VERSION to COALESCE(VERSION, 0) + 1, which gives 5, and LAST_SAVED to CAST('2024-03-05 14:07:09.250' AS TIMESTAMP).

For the culture case, take the same moment in an insert. Under that Thai culture the present line yields CAST('2567-03-05 14:07:09.250' AS TIMESTAMP), more than five centuries ahead. The new method yields 2024 there, exactly as it does under an English culture. Inserts on Gregorian cultures with a colon as separator read the same as before.

A statement that contains the current time cannot be compared in full unless the time can be fixed. That is why I add `UtcNowProvider`, a settable property on the factory that defaults to `DateTime.UtcNow`. I choose a property over a further constructor parameter because the factory is probably built by a container from its provider delegates, and a new delegate in the constructor could change how that resolves. With a property, existing construction needs nothing new.

The worker receives the provider when `With` is called, through both overloads, so a worker bound to a connection string and one bound to a transaction behave alike. Replacing the property later affects only workers handed out after that. Each worker calls the provider anew for each statement that needs the time, so a long-lived worker does not repeat an old time.

A supplied clock may return local time by mistake. If its `Kind` is `Local`, I convert the moment to UTC before formatting. A moment with an unspecified kind I take as UTC, since the property asks for that and `ToUniversalTime` would treat it as local and shift it. The default clock always returns UTC, so neither rule affects ordinary use.

One consequence deserves attention. If another part of the program holds a setting row and checks the version when it saves, an update made here in the meantime now makes that save stale. That is what a version column is for, but it is a visible difference. The returned `FormattableString` also has more arguments than before; callers probably only render it to text, and any that index its arguments still need checking.

Tests should fix the clock and compare the whole update text for both answers of the state service, since the save-time column is named differently in each layout and the version column is not. One test should build an insert and an update under a Thai culture and expect the Gregorian year. Another should hand in a local time and expect its UTC equivalent. Against a real database, two updates of a fresh row should leave version 3, and a row with a null version should come out at 1.

@@ -4,7 +4,8 @@
  * bound either to a connection string or to an open Firebird transaction. The worker asks its
  * state service whether any migration has been applied and picks one of two naming sets from the
  * answer. Each query method repeats that check, so each statement matches the schema at the moment
- * it is built.
+ * it is built. An insert starts the version at 1 and fills both timestamps; an update advances the
+ * version and renews the last-saved time, so a changed row can be told from an untouched one.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -22,6 +23,14 @@
 		private readonly Func<string, IEfStateService> efStateServiceWithConnectionStringProvider;
 		private readonly Func<FbTransaction, IEfStateService> efStateServiceWithTransactionProvider;
 
+		/// <summary>
+		/// Gives the UTC moment that insert and update statements write into the timestamp columns.
+		/// It is the system clock unless whoever builds the factory supplies another one. A worker
+		/// keeps the provider that is set when With is called, and asks it once for each statement
+		/// that needs the time.
+		/// </summary>
+		public Func<DateTime> UtcNowProvider { get; set; } = () => DateTime.UtcNow;
+
 		public AppSettingsSqlFactory
 			(
 				Func<string, IConnectionStringEfStateService> efStateServiceWithConnectionStringProvider,
@@ -34,21 +43,35 @@
 
 		public IAppSettingsSqlFactoryWorker With(string connectionString)
 		{
-			return new AppSettingsSqlFactoryWorker(efStateServiceWithConnectionStringProvider(connectionString));
+			return new AppSettingsSqlFactoryWorker
+				(
+					efStateServiceWithConnectionStringProvider(connectionString),
+					UtcNowProvider
+				);
 		}
 
 		public IAppSettingsSqlFactoryWorker With(FbTransaction transaction)
 		{
-			return new AppSettingsSqlFactoryWorker(efStateServiceWithTransactionProvider(transaction));
+			return new AppSettingsSqlFactoryWorker
+				(
+					efStateServiceWithTransactionProvider(transaction),
+					UtcNowProvider
+				);
 		}
 
 		private class AppSettingsSqlFactoryWorker : IAppSettingsSqlFactoryWorker
 		{
 			private readonly IEfStateService efStateService;
-
-			public AppSettingsSqlFactoryWorker(IEfStateService efStateService)
+			private readonly Func<DateTime> utcNowProvider;
+
+			public AppSettingsSqlFactoryWorker
+				(
+					IEfStateService efStateService,
+					Func<DateTime> utcNowProvider
+				)
 			{
 				this.efStateService = efStateService;
+				this.utcNowProvider = utcNowProvider;
 			}
 
 			public async Task<FormattableString> GetSelectSqlAsync(string key)
@@ -79,9 +102,8 @@
 			{
 				Identifiers identifiers = await GetTableIdentifiersAsync();
 
-				// Both timestamp columns get the same UTC moment, written to the millisecond and
-				// cast so that Firebird reads it as a TIMESTAMP.
-				string now = $"CAST('{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff}' AS TIMESTAMP)";
+				// Both timestamp columns get the same UTC moment, so the literal is built once.
+				string now = GetTimestampLiteral();
 
 				// The id comes from HIBERNATE_SEQUENCE and the version starts at 1. The value is
 				// placed into the statement as given, so the caller must pass it already in SQL
@@ -110,16 +132,43 @@
 			{
 				Identifiers identifiers = await GetTableIdentifiersAsync();
 
+				string now = GetTimestampLiteral();
+
+				// The database advances the version itself, so no earlier read is needed. A missing
+				// version counts as 0, because NULL + 1 would stay NULL. The created time is left
+				// alone. Saving the same value again counts as a save too.
 				return
 $@"
 					UPDATE {identifiers.Table_AppSetting}
-					SET {identifiers.Column_Value} = {value}
+					SET
+						{identifiers.Column_Version} = COALESCE({identifiers.Column_Version}, 0) + 1,
+						{identifiers.Column_LastSaved} = {now},
+						{identifiers.Column_Value} = {value}
 					WHERE {identifiers.Column_Key} = '{EscapeLiteral(key)}'";
 			}
 
 			private static string? EscapeLiteral(string? text)
 			{
 				return text?.Replace("'", "''");
+			}
+
+			/// <summary>
+			/// Writes the current UTC moment to the millisecond, cast so that Firebird reads it as a
+			/// TIMESTAMP. The text does not follow the regional settings of the process, whose
+			/// calendar or time separator could otherwise change the literal.
+			/// </summary>
+			private string GetTimestampLiteral()
+			{
+				DateTime now = utcNowProvider();
+
+				// A supplied clock may hand out local time, but the columns hold UTC. A moment of
+				// unspecified kind is taken as UTC already.
+				if (now.Kind == DateTimeKind.Local)
+				{
+					now = now.ToUniversalTime();
+				}
+
+				return FormattableString.Invariant($"CAST('{now:yyyy-MM-dd HH:mm:ss.fff}' AS TIMESTAMP)");
 			}
 
 			private async Task<Identifiers> GetTableIdentifiersAsync()
